A control-flow item hides unexpected answers about its folders. If the lookup behind Condition, ConditionPassedFolder or ConditionFailedFolder finds several folders, the caller silently gets the first and never learns that the choice was ambiguous. If creating the ELSE branch yields an object that is not a control-flow folder, the caller gets the same null as when nothing came back. Scripts can then fill the wrong branch or assume nothing happened. Both situations should fail with an error saying what was found. A single folder, an empty lookup and an empty ELSE result must behave as they do today.

The three folder properties all follow the same pattern. Each calls GetObjectForAssoc with its own association name, returns null when the list's Count is zero or less, and otherwise returns list[0]. Nothing looks at whether there is a second entry. The summary on Condition even states that only the first entry is returned, so the loss of information is written down as if it were the intended contract.

That contract does not fit the declaration above it. Condition carries a TCAssociation attribute with cardinality _1, so the model promises one folder at most. A lookup that yields two has broken that promise, and the property is the last place where this can be noticed, because it returns a single folder and drops the list. The caller holds a perfectly ordinary folder and has no hint that another one was equally eligible.

CreateELSEStatement has a related problem with a different mechanism. It applies an as cast to whatever ExecuteTask returns. The cast gives null when the task returns nothing, and it also gives null when the task returns an object of some other type. The comment there admits that the two cases cannot be told apart. The second is the worse one, since by then the task has run and has produced something, yet the caller is told the same as if it had produced nothing.

I treat these as one defect: an answer about a folder that does not fit the item's model is turned into a plausible-looking value. The cure is the same in both places, which is to keep null for a real absence and to raise an error for an answer that cannot be right. InvalidOperationException suits both, because the caller has passed no bad argument; the state of the object or the outcome of the task is what is wrong. Using one exception type also means that a script building branches needs only one handler.

Take Condition with a lookup that returns two folders, A and then B. Under the present lines Count is 2, the test for zero or less fails, and A comes back while B vanishes. With the new behaviour the same lookup raises an error reading "The association Condition should hold at most one folder but holds 2." With only A in the list, both versions return A. With an empty list, both return null.

For the ELSE branch, suppose ExecuteTask returns some TCObject that is not a TestCaseControlFlowFolder. Today the result is null. Afterwards the call raises an error that gives the full type name of the returned object and says which type was expected instead. If ExecuteTask returns null the call still returns null, and if it returns a folder that same folder is handed back.

I want the folder rule to live in one private method that takes the association name, rather than adding a second check to three separate getters. The three bodies differ only in the string they pass, so three copies of a count check and a message would be easy to let drift apart. The association names themselves stay exactly as they are, and each getter still performs a fresh lookup on every read, so nothing is remembered between calls.

There are softer alternatives. The item could return null for an ambiguous lookup, but null already means that there is no folder, and that would only swap one disguise for another. It could expose the whole list through a further member, but existing callers would go on reading the single-folder properties and would still be misled. For the ELSE case a direct cast would be shorter and would also let null through, but it would raise InvalidCastException, a different type from the folder lookups, and its text would not mention the task. An explicit check costs a few more lines and reads better when it fails.

The main risk is for code that lives with the present leniency. A project whose stored data really holds two folders under one association will now get an error where it used to get a folder. That is the point of the change, but it remains to be checked whether the inherited lookup can legitimately list the same folder twice; I expect that it does not. Likewise, the else task probably returns the new folder or nothing at all, and that should be confirmed against the task before release.

The ordinary way to get one of these items is through CreateIFStatement on a test case or CreateDOStatement on a test step folder, both of which return a TestCaseControlFlowItem. Neither signature is affected, and neither are the signatures of the properties or of CreateELSEStatement. An item that lacks one of the branches, which is probably normal for a loop, keeps answering null for that branch, so callers that check for null continue to work. The error from CreateELSEStatement does not undo anything the task has done; it only reports it.

Some comments would become false and have to move with the code. The summary on Condition must stop promising the first entry and instead describe the null and the error, while keeping its explanation of the string attribute on TestCaseItem. The two comments that refer to a first-entry-or-null rule go away along with the bodies they describe. The note at the top of the file should mention the new failure, since it is where a reader learns how the folder properties behave.

Tests should pin each of the three properties with zero, one and two folders: null, the very same folder, and an InvalidOperationException whose text contains the association name and the count. Checking all three matters because a mistyped association name in one getter would otherwise slip through. For CreateELSEStatement the cases are a null result, a folder result and an object of another type, with the last one asserting that the actual type name appears in the message. Together these cover every path through the new logic.

@@ -4,7 +4,9 @@
  * inherited association lookup, while MaximumRepetitions and StatementType read and write named
  * attributes. CreateELSEStatement and Disable pass work to ExecuteTask under a fully qualified
  * task name. The properties store nothing themselves, so every read calls the inherited lookup
- * again. The nested List accepts only this type and offers copy, cut, delete, enable, disable and
+ * again. A folder lookup that finds more than one folder, or an else task that hands back some
+ * other kind of object, raises InvalidOperationException instead of hiding it from the caller.
+ * The nested List accepts only this type and offers copy, cut, delete, enable, disable and
  * purge tasks invoked on the list object itself.
  */
 namespace Sellevia.TCAPIObjects.Objects
@@ -28,24 +30,16 @@
         /// <summary>
         /// TestCaseItem also has a Condition property, but it is a string attribute, and this
         /// folder-typed one hides it. Through a TestCaseControlFlowItem reference this folder is
-        /// returned, and through a TestCaseItem reference the string attribute is read. Only the
-        /// first entry of the looked-up list is returned, and an empty list gives null, so callers
-        /// must check for null.
+        /// returned, and through a TestCaseItem reference the string attribute is read. An empty
+        /// lookup gives null, so callers must check for null. A lookup that finds more than one
+        /// folder throws InvalidOperationException.
         /// </summary>
         [TCAssociation(AssociationCardinality._1, AssociationResponsibility.NonResponsible)]
         public virtual TestCaseControlFlowFolder Condition
         {
             get
             {
-                var list = GetObjectForAssoc<TestCaseControlFlowFolder>("Condition");
-                if (list.Count <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return list[0];
-                }
+                return GetSingleFolder("Condition");
             }
         }
 
@@ -54,17 +48,7 @@
         {
             get
             {
-                // Same first-entry-or-null rule as Condition, under the association name
-                // ConditionFailedFolder.
-                var list = GetObjectForAssoc<TestCaseControlFlowFolder>("ConditionFailedFolder");
-                if (list.Count <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return list[0];
-                }
+                return GetSingleFolder("ConditionFailedFolder");
             }
         }
 
@@ -73,17 +57,7 @@
         {
             get
             {
-                // Same first-entry-or-null rule again, under the association name
-                // ConditionPassedFolder.
-                var list = GetObjectForAssoc<TestCaseControlFlowFolder>("ConditionPassedFolder");
-                if (list.Count <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return list[0];
-                }
+                return GetSingleFolder("ConditionPassedFolder");
             }
         }
 
@@ -123,10 +97,16 @@
         [TCTask()]
         public virtual TestCaseControlFlowFolder CreateELSEStatement()
         {
-            // The as cast yields null both when the task returns nothing and when it returns an
-            // object that is not a TestCaseControlFlowFolder, so a null result does not tell these
-            // cases apart.
-            return ExecuteTask(@"Sellevia.TCAddIns.XDefinitions.Tasks.CreateControlFlowFolderElseTask") as TestCaseControlFlowFolder;
+            // Null is returned only when the task returns nothing. The task has already run at this
+            // point, so an object of another type is reported rather than turned into the same
+            // null.
+            var result = ExecuteTask(@"Sellevia.TCAddIns.XDefinitions.Tasks.CreateControlFlowFolderElseTask");
+            var folder = result as TestCaseControlFlowFolder;
+            if (result != null && folder == null)
+            {
+                throw new InvalidOperationException("The else task returned " + result.GetType().FullName + " instead of a TestCaseControlFlowFolder.");
+            }
+            return folder;
         }
 
         [TCTask()]
@@ -137,6 +117,24 @@
             // check is made here.
             @params.AddParam("DisableReason", DisableReason);
             return ExecuteTask(@"Sellevia.TCCore.BusinessObjects.Tasks.DisableTask", @params);
+        }
+
+        /// <summary>
+        /// Shared rule of the three folder properties: no folder gives null, one folder is returned,
+        /// and more than one breaks the declared cardinality, so it throws instead of picking one.
+        /// </summary>
+        private TestCaseControlFlowFolder GetSingleFolder(string associationName)
+        {
+            var list = GetObjectForAssoc<TestCaseControlFlowFolder>(associationName);
+            if (list.Count <= 0)
+            {
+                return null;
+            }
+            if (list.Count > 1)
+            {
+                throw new InvalidOperationException("The association " + associationName + " should hold at most one folder but holds " + list.Count.ToString() + ".");
+            }
+            return list[0];
         }
 
         [System.CLSCompliant(true)]
